The connectivity monitor's transition logic is harder to read than it needs to be. The check that decides whether to fire a hook uses a nested if inside an if/else-if and writes the cached state in two separate branches. The two default hooks copy the same trace-writing call, differing only in the "+" or "-" marker. I would like this simplified so the "did the state change" decision is made once and the trace write exists in one place. Behaviour must not change: same logs, same hooks, same order, same traces, and subclasses that override the hooks and call the base still work.

Today CheckConnectionStatusChange reads the connectivity status, then branches on it. The connected branch holds a nested test of !this.wasConnected, sets wasConnected to true, logs "Connection established" and calls OnConnectionEstablished. The else-if branch tests this.wasConnected, sets it to false, logs "Connection breakage detected" and calls OnConnectionBreakage. Both paths express one idea, "the state differs from what we cached", but the code spells it out twice with opposite polarity. The cache is also assigned in two places with literal true and false.

The underlying rule is simple. If the new reading equals wasConnected, nothing happens. Otherwise the cache takes the new value and exactly one hook fires, chosen by that value. I want the method to read that way. An early return when connected == this.wasConnected, then one assignment this.wasConnected = connected, then a plain if/else choosing the log line and the hook. The flat shape also makes it plain that the cache is updated before the hook runs. The current code does the same, so a hook that reads IsConnected again sees no second transition.

The second duplication is in the default hooks. OnConnectionEstablished and OnConnectionBreakage each call this.traceLogDB?.AddSystemTraceAsync with CaltaviaAppTrace.SystemEvent.NetworkConnectivity, and differ only in "+" versus "-". The comment about traceLogDB being null and the task not being awaited sits on just one of them, though it applies to both. I plan a private helper that takes the new state as a bool and writes the trace with connected ? "+" : "-". Both hooks become one-line calls to it, and the comment moves onto the helper so it covers both uses.

I considered folding the hooks into one virtual method taking a bool. That would break the override shape a subclass relies on. WearableNetworkMonitor overrides both OnConnectionEstablished and OnConnectionBreakage and calls each base implementation, so both must stay protected virtual with their current signatures. I also considered passing the marker string straight to the helper. Passing the bool keeps the meaning of "+" and "-" in one spot and matches the value the check already holds. The helper stays private: it is a detail of the default hooks, not a new extension point.

Null handling is unchanged. The helper keeps the ?. call, so a monitor built with the single-argument constructor still writes no trace. The returned task is still dropped, as the moved comment says. The header comment about "+" or "-" traces stays true. Nothing outside these methods needs to change: OnConnectivityStatusChanged and IsConnected both still go through CheckConnectionStatusChange, and the constructor still seeds wasConnected without calling a hook.

Walking the cases against the new code. With wasConnected false and a reading of true, the old code enters the outer if, passes the nested test, sets the cache to true, logs "Connection established", calls OnConnectionEstablished and returns true. The new code fails the equality test, assigns true, takes the if branch with the same log and hook, and returns true. The base hook then calls the helper with true and writes "+". With wasConnected true and a reading of true, the old code enters the outer if, fails the nested test, and returns true with no side effects. The new code returns true at the early return.

The disconnect cases mirror this. With wasConnected true and a reading of false, both versions set the cache to false, log "Connection breakage detected", call OnConnectionBreakage and return false, and the helper writes "-". With wasConnected false and a reading of false, the old else-if fails and the new early return fires; both return false with nothing logged. All four combinations give the same return value, cache state, log text, hook call and trace marker as before.

A test should pin all four previous/current combinations with a fake status source. It should assert the return value, the cache, which hook fired (at most one), and, with a trace database present, the exact "+" or "-" written. A subclass test should confirm that overriding a hook and calling base still records the trace. A reentrancy case, reading IsConnected from inside a hook, should show that no second hook fires, since the cache is written before the hook runs.

@@ -58,18 +58,18 @@
 		{
 			CaltaviaApp.CheckUIThread();
 			var connected = this.monitorImpl.GetInternetConnectivityStatus();
-			if (connected) 
+			if (connected == this.wasConnected)
 			{
-				if (!this.wasConnected) 
-				{
-					this.wasConnected = true;
-					Log.Info("Connection established");
-					this.OnConnectionEstablished();
-				}
-			} 
-			else if (this.wasConnected) 
+				return connected;
+			}
+			this.wasConnected = connected;
+			if (connected)
 			{
-				this.wasConnected = false;
+				Log.Info("Connection established");
+				this.OnConnectionEstablished();
+			}
+			else
+			{
 				Log.Warning("Connection breakage detected");
 				this.OnConnectionBreakage();
 			}
@@ -78,14 +78,19 @@
 
 		protected virtual void OnConnectionEstablished()
 		{
-			// traceLogDB is null when built with the single-argument constructor; the returned
-			// task is not awaited.
-			this.traceLogDB?.AddSystemTraceAsync(CaltaviaAppTrace.SystemEvent.NetworkConnectivity, "+");
+			this.AddConnectivityTrace(true);
 		}
 
 		protected virtual void OnConnectionBreakage()
 		{
-			this.traceLogDB?.AddSystemTraceAsync(CaltaviaAppTrace.SystemEvent.NetworkConnectivity, "-");
+			this.AddConnectivityTrace(false);
+		}
+
+		private void AddConnectivityTrace(bool connected)
+		{
+			// traceLogDB is null when built with the single-argument constructor; the returned
+			// task is not awaited.
+			this.traceLogDB?.AddSystemTraceAsync(CaltaviaAppTrace.SystemEvent.NetworkConnectivity, connected ? "+" : "-");
 		}
 	}
 }
